When the inventory shows an item again after its enchant count has changed, the "count/target" label and the bar jump straight to the new values. The player sees the number change but not how much was spent or gained. Let both run smoothly from the old values to the new ones when the same owned item is shown again, and let the ability-up marker wait for the count to arrive before it comes on. A different item, an unowned entry or a hidden cell should still show its values at once. The duration should be adjustable per cell, with zero turning the movement off.

SetItemCount does two things today: it builds the "count/target" text in the shared buffer and sets the bar to dCount / m_nItemTargetCount. Both happen immediately, and nothing records what the cell was showing before. SetInfo calls it with the item's current count every time, so a repeat call for the same item replaces the old number with the new one in a single frame.

That matters most around an enchant. The inventory and the detail panel both call ShowEnchantEffect, so there is already a visual moment for the event, while the figures that explain it change without any movement. If an item goes from 7 of 5 to 2 of 10, the player sees "7/5" and then "2/10", and has to work out alone that five were spent and the requirement rose.

The cause is missing memory, so the cell needs to know three things: which item its count belongs to, which count is on the label, and how full the bar is. I keep the item as a reference and compare it with the one passed to SetInfo. The list refreshes its cells through RefreshInfo, which probably passes the stored item again, so a reference match is the right test for "same item, new numbers". A recycled cell that receives another item fails the match and draws its values at once, which is right, because a transition between two unrelated items would mean nothing.

The order inside SetInfo needs care. The base call comes first, and it may redraw the count or clear the slot through the overridable methods; I have to assume it can. I therefore read the displayed count and fill before that call, along with the result of the item comparison, and forget the remembered item until the new count has been drawn. SetItemCount then draws the final values exactly as it does now, and only afterwards does the cell step back to the old values and start moving. If the movement cannot start, the correct result is already displayed.

For the driver I choose LateUpdate over a coroutine. A coroutine cannot start on an inactive object, and it dies when the object is deactivated, which would leave a label stuck halfway when the window closes. LateUpdate simply resumes when the cell is active again. I measure progress against Time.realtimeSinceStartup and not by summing frame times, so a cell that was hidden for a while lands on its first frame back, and a paused time scale does not freeze it. It still has to be checked that UIItem does not declare its own LateUpdate, since this one would hide it.

The label and the bar share one easing value, but they interpolate separately. The simple alternative is to derive the bar from the moving count and the new target. For the 7/5 to 2/10 case that would drop the bar from full to 0.7 in the first frame, which is the very jump I want to remove. Interpolating the fill from its old value avoids this, and when the target has not changed the two agree apart from the rounding of the label.

A gain shows this with values. Take an item at 3 of 5 that becomes 6 of 5. Under the present lines the label goes directly to "6/5" and the bar receives 1.2. With the new lines the first draw is still "3/5" with 0.6. After half of a 0.4 second duration the eased progress is 0.75, so the count is 5.25, shown as "5/5", and the bar receives 1.05. At the end it is "6/5" and 1.2, the same values as today.

For the enchant from 7/5 to 2/10, the label starts at "7/10", because the new target applies at once, and the bar starts at 1.4. Halfway through the time the count is 3.25, shown as "3/10", and the fill is 0.5. It lands on "2/10" and 0.2. The bar value above one is not new: the present division already yields it whenever the count exceeds the target, so I leave it unclamped.

The ability-up marker needs a rule too. SetInfo calls CheckAbilityUp right after drawing the count, so in the 3 to 6 case the marker would come on beside a label still reading "3/5". I hold it back while the count is moving, but only if it is not already on; a step from 7 to 8 of 5 must not make it blink. To know that, SetAbilityUp records the state it was last given. Turning the marker off is never delayed, and landing runs the check again so that a held marker appears.

The top icon is another UIInventoryItem, and CheckAbilityUp pushes the marker state to it. It probably receives the same item through SetInfo as well, so it moves on its own when it is active and draws at once when it is hidden. Holding the marker on the cell passes false to the icon for that moment, after which the icon's own SetInfo decides. When the cell lands, it passes the final state on again.

Several paths can interrupt a movement. A null item lands it before the base call, so whatever is left on display is a real count and not an intermediate one. SetData and EmptySlot land it in the same way and forget the item, so an entry that becomes owned later starts with an immediate draw. A direct call to SetItemCount cancels the movement, draws the value it was given and runs the marker check again, because a held marker would otherwise never appear.

A second refresh during a movement starts from the count and fill displayed at that moment. The time restarts, but each restart begins from wherever the display has got to, so nothing jumps back. A target of zero or less is excluded entirely: the division would give an infinite, undefined or negative fill, and interpolating with that is useless, so such items keep today's immediate draw and are not remembered.

The duration is a public field, m_fCountRollTime, at 0.4 seconds, next to the other fields set on the prefab. Existing prefabs have no stored value for it and pick up the default. Zero or less disables the movement, as does a disabled component or an inactive object. To limit the work per frame, the label text is rebuilt only when the rounded count differs from the displayed one, while the bar is set every frame.

Tests should pin down the landing values first: after the duration, label and bar equal what an immediate draw gives. Then they should check that a different item, a table entry and an inactive cell show final values straight after the call, and that a null item in mid-movement leaves the final count. For the marker, a move from 3 to 6 of 5 should keep it off until landing, and one from 7 to 8 of 5 should keep it on throughout. Callers will notice one difference: reading the label immediately after SetInfo with the same item can now give the old count.

@@ -5,6 +5,9 @@
  * the optional top icon. RefreshInfo replays whichever path applies. ShowExist, ShowEquiped and
  * ShowNewGetItem then layer the owned, equipped and new markers on top, so they must run after
  * SetInfo or SetData. Clicks go out only through the two callbacks stored by Init.
+ *
+ * When SetInfo gets the item the cell already shows, the label and the bar roll from the values on
+ * display to the new ones, driven by LateUpdate. Every other change of content is drawn at once.
  */
 using StringBuffer = System.Text.StringBuilder;
 using UnityEngine;
@@ -26,10 +29,46 @@
     public GameObject m_objAbilityUp;
 
     /// <summary>
+    /// Seconds the count label and the progress bar take to roll to a new value when the same item
+    /// is shown again; zero or less draws the new value at once.
+    /// </summary>
+    public float m_fCountRollTime = 0.4f;
+
+    /// <summary>
     /// Enchant count needed at the current grade and level; it is the right side of the count label
     /// and the divisor of the progress bar.
     /// </summary>
     int m_nItemTargetCount;
+
+    /// <summary>
+    /// Owned item the displayed count belongs to; only another SetInfo with this item rolls. It is
+    /// null for unowned entries, cleared cells and items without a positive target.
+    /// </summary>
+    ItemInfo m_CountItemInfo = null;
+
+    /// <summary>
+    /// Count on the label and fill of the bar as last drawn, including the steps of a roll. The
+    /// fill is not clamped, so a count above the target gives a value above 1.
+    /// </summary>
+    double m_dShownCount;
+    float m_fShownFill;
+
+    /// <summary>
+    /// State of the running roll. The start is kept in real time, so a cell that was hidden during
+    /// a roll lands on its first frame back.
+    /// </summary>
+    bool m_bCountRolling = false;
+    float m_fRollStartTime;
+    double m_dRollFromCount;
+    double m_dRollToCount;
+    float m_fRollFromFill;
+    float m_fRollToFill;
+
+    /// <summary>
+    /// Last state given to the ability-up marker; a marker that is already on is not held back by
+    /// a roll.
+    /// </summary>
+    bool m_bAbilityUpShown = false;
 
     NonStopEventListenerUIInventoryItemParam OnEquipItemEvent;
     NonStopEventListenerUIInventoryItemParam OnShowDetailInfoEvent;
@@ -63,10 +102,26 @@
 
     public override void SetInfo(ItemInfo itemInfo)
     {
+        // The displayed values are read before the base call, which may redraw the count or clear
+        // the slot.
+        bool bSameItem = itemInfo != null && itemInfo == m_CountItemInfo;
+        double dFromCount = m_dShownCount;
+        float fFromFill = m_fShownFill;
+
+        // With no new item the running roll lands, so no half-way count is left behind. Otherwise
+        // it is just dropped, because the count is drawn again below.
+        if (itemInfo == null)
+            FinishCountRoll ();
+        else
+            m_bCountRolling = false;
+
+        m_CountItemInfo = null;
+
         base.SetInfo(itemInfo);
 
-        // A null item stops right after the base call, leaving counts and markers untouched;
-        // RefreshInfo relies on this to fall through to SetData.
+        // Apart from landing a running roll above, a null item stops right after the base call and
+        // leaves counts and markers untouched; RefreshInfo relies on this to fall through to
+        // SetData.
         if (itemInfo == null)
         {
             return;
@@ -78,6 +133,17 @@
         // The target must be set before SetItemCount, because the label and the bar both use it.
         SetItemTargetCount (itemInfo.GetEquipGrade (), itemInfo.GetItemLevel ());
         SetItemCount (itemInfo.GetItemCount (), false, false);
+
+        // Without a positive target the fill is not a usable number, so such items never roll.
+        if (m_nItemTargetCount > 0)
+        {
+            m_CountItemInfo = itemInfo;
+
+            if (bSameItem)
+                BeginCountRoll (dFromCount, fFromFill);
+        }
+
+        // Runs after the roll has started, because a running roll holds the marker back.
         CheckAbilityUp ();
 
         NonSelectItem ();
@@ -88,6 +154,10 @@
 
     public override void SetData(nonstopCommon.Data.rtDataItem itemData)
     {
+        // Table entries never roll, and an item that follows one is drawn at once.
+        FinishCountRoll ();
+        m_CountItemInfo = null;
+
         base.SetData(itemData);
 
         RUITools.SetActive(m_objNew, false);
@@ -143,6 +213,10 @@
 
     protected override void EmptySlot()
     {
+        // Landing comes first, because it can turn on a held ability-up marker.
+        FinishCountRoll ();
+        m_CountItemInfo = null;
+
         base.EmptySlot ();
 
         RUITools.SetActive (m_objEquiped, false);
@@ -204,6 +278,11 @@
             }
         }
 
+        // While the count is still rolling, a marker that is off stays off, so it does not come on
+        // next to a label below the target. FinishCountRoll runs this check again.
+        if (bAbilityUp && m_bCountRolling && !m_bAbilityUpShown)
+            bAbilityUp = false;
+
         SetAbilityUp (bAbilityUp);
 
         if (m_UITopItemIcon != null)
@@ -212,6 +291,7 @@
 
     public void SetAbilityUp(bool  bActive)
     {
+        m_bAbilityUpShown = bActive;
         RUITools.SetActive (m_objAbilityUp, bActive);
     }
 
@@ -229,18 +309,98 @@
 
     public override void SetItemCount(double dCount, bool bMeasure = false, bool bPlus = false)
     {
+        // A count set from outside wins over a running roll. bMeasure and bPlus are not used here.
+        bool bWasRolling = m_bCountRolling;
+        m_bCountRolling = false;
+
         RUITools.SetActive(m_labelItemCount, true);
+        DrawCountLabel (dCount);
+        DrawCountBar ((float)(dCount / m_nItemTargetCount));
+
+        // The cancelled roll may have been holding the ability-up marker back.
+        if (bWasRolling)
+            CheckAbilityUp ();
+    }
+
+    void DrawCountLabel(double dCount)
+    {
+        m_dShownCount = dCount;
 
         // The text is built in the shared GlobalFuntion.strLocal buffer, so it is cleared first to
-        // drop earlier contents. bMeasure and bPlus are not used here.
+        // drop earlier contents.
         Extentions.Clear (GlobalFuntion.strLocal);
         GlobalFuntion.strLocal.Append (TelrariaFuntion.PositionalNumber (dCount));
         GlobalFuntion.strLocal.Append ("/");
         GlobalFuntion.strLocal.Append (TelrariaFuntion.PositionalNumber (m_nItemTargetCount));
         RUITools.SetLabelText(m_labelItemCount, GlobalFuntion.strLocal);
+    }
+
+    void DrawCountBar(float fFill)
+    {
+        m_fShownFill = fFill;
 
         if (m_progressCount != null)
-            m_progressCount.value = (float)(dCount / m_nItemTargetCount);
+            m_progressCount.value = fFill;
+    }
+
+    void BeginCountRoll(double dFromCount, float fFromFill)
+    {
+        // The final values are already drawn, so leaving here shows them at once. LateUpdate does
+        // not run on a hidden or disabled cell.
+        if (m_fCountRollTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        if (dFromCount == m_dShownCount && fFromFill == m_fShownFill)
+            return;
+
+        m_dRollFromCount = dFromCount;
+        m_dRollToCount = m_dShownCount;
+        m_fRollFromFill = fFromFill;
+        m_fRollToFill = m_fShownFill;
+        m_fRollStartTime = Time.realtimeSinceStartup;
+        m_bCountRolling = true;
+
+        // Back to the old values in the same frame, so the final ones do not flash up.
+        DrawCountLabel (dFromCount);
+        DrawCountBar (fFromFill);
+    }
+
+    void LateUpdate()
+    {
+        if (!m_bCountRolling)
+            return;
+
+        float fElapsed = Time.realtimeSinceStartup - m_fRollStartTime;
+        if (fElapsed >= m_fCountRollTime)
+        {
+            FinishCountRoll ();
+            return;
+        }
+
+        // Fast at first and slowing down towards the final value.
+        float fRemain = 1.0f - fElapsed / m_fCountRollTime;
+        float fEase = 1.0f - fRemain * fRemain;
+
+        // The label shows whole counts only and is rebuilt only when that count changes.
+        double dCount = System.Math.Round (m_dRollFromCount + (m_dRollToCount - m_dRollFromCount) * fEase);
+        if (dCount != m_dShownCount)
+            DrawCountLabel (dCount);
+
+        // The fill rolls on its own, so the bar does not jump when the target changed as well.
+        DrawCountBar (m_fRollFromFill + (m_fRollToFill - m_fRollFromFill) * fEase);
+    }
+
+    void FinishCountRoll()
+    {
+        if (!m_bCountRolling)
+            return;
+
+        m_bCountRolling = false;
+        DrawCountLabel (m_dRollToCount);
+        DrawCountBar (m_fRollToFill);
+
+        // Shows the ability-up marker if the roll was holding it back.
+        CheckAbilityUp ();
     }
 
     public override void ShowExist(bool bExist)
